The breeder health treatment tests mostly prove refusals. No gilt is ever expected to be selected, the parity comparison is barely tried at its limits, and no treatment is accepted for a breeder that has an exit date. A rule that refused too much would still pass. We want cases for gilts that must be kept, for parities on either side of each limit, and for treatment dates close to exits at different distances from entry.

The selection theory has three gilt rows, and all of them expect false. The only rows that expect true use GiltStatus.None. So a rule that turned away every gilt, whatever the flags said, would satisfy the whole table. The comment above it promises something narrower: a gilt is dropped by its own flag or by "gilts", while "sows" concerns sows. That promise needs rows where a gilt is kept.

I want those rows to be as lean as the comment allows. A NotCycled gilt with sows false, gilts true, notCycled true and cycled false should be kept, and the mirror row does the same for Cycled. Switching off the unrelated flags matters, because with everything on, a rule that wrongly consulted "sows" for a gilt would still answer true. I also add NotCycled with only "gilts" off, since today that refusal is tried for Cycled alone.

The breeder's EventParity is 3, and each operator appears once. Higher against 2 gives true, but a rule that treated Higher as HigherOrEqual would also give true there. Higher against 3 must give false, and that separates the two. Lower is only ever expected to refuse, so Lower against 4 supplies the accepting side. HigherOrEqual is only tried on equality; 2 must pass and 4 must fail, which rules out a plain equality test. I stay with these three operators because they are the ones the table already relies on.

In the date theory the cause is the shape of the parameters. A nullable bool says both whether there is an exit and what kind it is, and the exit always lands 30 days after entry. The only treatments tried against an exit are at day 40, ten days too late. Simply adding rows would allow day 29 or 31, but could never show that the limit moves with the exit date. I therefore make the exit day a nullable number of its own and leave the bool to say only whether it is a transfer. A separate theory would repeat the same setup and the same three assertions for little gain.

With the new parameters, day 40 with an exit at 30 and a transfer still builds the same dates and nature and expects message 1, so the four present situations carry over unchanged. Day 31 with an exit at 30 must fail with the message for its kind of exit, while day 31 with an exit at 60 must succeed for both kinds. A rule with a fixed 30-day limit would pass the first and fail the second. Day 29 with an exit at 30 gives the accepted side next to the limit.

One more row places the treatment a day before entry for a breeder that does have an exit: it must fail, yet carry neither exit message. I leave out a treatment on the exit day itself, because the comment says only "between" and does not settle whether that day counts; it should be checked against the rule before a test fixes it. The rows follow what the comments state, so a failing one probably points at the rule and deserves a look there first.

@@ -14,6 +14,10 @@
         // As the breeder treatment input selects the females to treat: each gilt status is dropped by its own flag
         // (a gilt also by "gilts"), a sow by "sows"; the parity filter compares the last event's parity.
         [Theory]
+        // A gilt is kept on "gilts" and its own flag alone: neither "sows" nor the other gilt flag matters.
+        [InlineData(GiltStatus.NotCycled, false, true, true, false, null, null, true)]
+        [InlineData(GiltStatus.Cycled, false, true, false, true, null, null, true)]
+        [InlineData(GiltStatus.NotCycled, true, false, true, true, null, null, false)]
         [InlineData(GiltStatus.NotCycled, true, true, false, true, null, null, false)]
         [InlineData(GiltStatus.Cycled, true, true, true, false, null, null, false)]
         [InlineData(GiltStatus.Cycled, true, false, true, true, null, null, false)]
@@ -22,6 +26,11 @@
         [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.Higher, 2, true)]
         [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.Lower, 3, false)]
         [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.HigherOrEqual, 3, true)]
+        // The other side of each parity limit.
+        [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.Higher, 3, false)]
+        [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.Lower, 4, true)]
+        [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.HigherOrEqual, 2, true)]
+        [InlineData(GiltStatus.None, true, true, true, true, CompareOperator.HigherOrEqual, 4, false)]
         public void BreederSelection(GiltStatus status, bool sows, bool gilts, bool notCycled, bool cycled, CompareOperator? op, int? parity, bool allowed)
         {
             var breeder = new AnimalLivestockInventory { Sex = Sex.Female, GiltStatus = status, EventParity = 3, EventDate = new DateTime(2021, 1, 4) };
@@ -37,15 +46,24 @@
         // A treatment must fall between the breeder's entry and exit; past a transfer exit the message names the
         // transfer date, past any other exit the culling date.
         [Theory]
-        [InlineData(1, null, true, 0)]
-        [InlineData(-1, null, false, 0)]
-        [InlineData(40, true, false, 1)]
-        [InlineData(40, false, false, 2)]
-        public void TreatmentDateWithinEntryAndExit(int daysAfterEntry, bool? transferExit, bool ok, int message)
+        [InlineData(1, null, false, true, 0)]
+        [InlineData(-1, null, false, false, 0)]
+        [InlineData(40, 30, true, false, 1)]
+        [InlineData(40, 30, false, false, 2)]
+        // Before the entry, an exit date adds no exit message.
+        [InlineData(-1, 30, true, false, 0)]
+        // The limit is the exit date itself, wherever it falls.
+        [InlineData(29, 30, true, true, 0)]
+        [InlineData(29, 30, false, true, 0)]
+        [InlineData(31, 30, true, false, 1)]
+        [InlineData(31, 30, false, false, 2)]
+        [InlineData(31, 60, true, true, 0)]
+        [InlineData(31, 60, false, true, 0)]
+        public void TreatmentDateWithinEntryAndExit(int daysAfterEntry, int? exitAfterDays, bool transferExit, bool ok, int message)
         {
             DateTime entry = new DateTime(2021, 1, 4);
-            DateTime? exit = transferExit.HasValue ? entry.AddDays(30) : (DateTime?)null;
-            BreedingEventNature? nature = transferExit == true ? BreedingEventNature.OutputTransfer : BreedingEventNature.OutputStandard;
+            DateTime? exit = exitAfterDays.HasValue ? entry.AddDays(exitAfterDays.Value) : (DateTime?)null;
+            BreedingEventNature? nature = transferExit ? BreedingEventNature.OutputTransfer : BreedingEventNature.OutputStandard;
 
             var result = BreederHealthTreatmentRule.CheckTreatmentDate(entry.AddDays(daysAfterEntry), entry, exit, nature);
 
